The folding pyramid's key stays clickable after the player folds the pyramid shut again. Opening it far enough makes the key clickable, but closing it before it is fully open never takes that back, so a key that should be hidden inside can still be picked up. Make the key clickable only while the pyramid is open far enough. Once it is fully open it should lock as it does today, with the key left clickable, and from then on the game should stop touching the key's collider. The opening points and placing the pyramid must otherwise work as before.

Update only ever turns the key's collider on. When the controller's z is above -1.3 and the key still exists, the collider is enabled, and no branch in that method disables it. The only place that sets it to false is Start, before any unfolding happens. So the key's clickability records that the pyramid was once open far enough, not that it is open now.

That would be harmless if passing -1.3 also ended the interaction, but the two points differ. The controller's own collider is switched off, and the camera's dragging reset, only above -1.25. Between -1.3 and -1.25 the key is live while the controller still has its collider, so the player can probably keep dragging it, including backwards. Folding the pyramid shut from there leaves a clickable key inside a closed pyramid.

Take a z that goes -1.4, then -1.28, then back to -1.4. Today the first frame does nothing, the second enables the key's collider because -1.28 is above -1.3, and the third matches neither condition, so the collider stays on. With the new behaviour the same three frames give off, on, off. A z that jumps from -1.4 to -1.2 in one frame ends as it does now: key clickable, camera dragging reset, controller collider disabled.

The smallest fix would be an else that disables the collider at -1.3 or below. I don't want that alone, because it would also apply after the pyramid has locked. If the controller were then moved back for any reason, the key would become unreachable while the controller's collider is off, and the player would have no way to open the pyramid again. Taking the key away is only right while the pyramid can still be moved.

So the real question in Update is which stage the puzzle is in, and today that answer is spread over two booleans. pyramidInPlace says whether to watch at all, and readyToReset says whether the lock is still to come, with its starting value assigned in Start, away from its use. Only three combinations mean anything: not placed yet, placed and movable, and locked. I replace both flags with one progress value holding exactly those three stages. Update then works only in the middle one, and the locked stage is final.

Within the middle stage the key's collider is simply assigned the result of comparing z with -1.3, which covers both directions without a separate off branch. The comparison stays strict, so at exactly -1.3 the key is not clickable; today that position does not enable it either, though it also does not undo an earlier enable. The check that the key still exists stays, since the key may be gone by the time the controller reaches -1.25, and the lock must still happen then. I give both z limits names, because their order now matters: the lock point lies above the key point, so any frame that locks the pyramid has just made the key clickable.

There is one deliberate side effect. Today the key's collider is enabled again on every frame above -1.3, even long after the lock, so any other script that turned it off would be overruled on the next frame. Once progress reaches the last stage Update does nothing, and the collider keeps whatever state others give it. That is a change another script could notice, and I think it is the right one, because this component has finished its work by then.

The lock itself moves into a small method next to the camera lookup, and I keep its order: reset the camera's dragging, disable the controller's collider, then record the new stage. The order matters because the camera is only found by soon, 0.1 seconds after Start. If the controller already stood above -1.25 before that, the camera call would fail and the stage would not advance, so the next frame would try again, just as readyToReset stays true today when that call fails.

pyramidIsPlaced needs care, because it is public and WaitingForItem calls it. Its signature and its other work stay, but it must not simply set the middle stage. A second placement after the lock would then restart the watch with the controller back at its start position, probably take the key away, and leave the controller's collider off. So it advances the stage only from the first one. A second placement while the pyramid is still movable keeps the watch going, and the key follows the new position. The comment at the top of the class mentions pyramidInPlace, so it has to describe the stages instead.

Tests should pin down the sequence -1.4, -1.28, -1.4 with the key off at the end, and a pass above -1.25 followed by a move back, where the key stays clickable and the controller's collider stays off. A placement repeated after the lock should leave both colliders alone. One more case should disable the key's collider after the lock and see that it stays disabled. PuzzleTests2 adds this component to an object already; whether it reaches the two old private flags by name still has to be checked.

@@ -2,8 +2,10 @@
  * Restores and drives a pyramid-folding puzzle from saved PlayerPrefs flags. Start reads
  * "ThisGameIsDone_ID_1703" and "Collected_ID_41". If the puzzle is solved but the key is not yet
  * collected, it calls pyramidIsPlaced, which moves the controller to its start position,
- * re-enables its foldDeactivate components and sets pyramidInPlace. Only after that does Update
- * watch the controller's z position. The camera is looked up by soon, which is invoked 0.1 seconds
+ * re-enables its foldDeactivate components and moves progress on to Unfolding. Only in that stage
+ * does Update watch the controller's z position: the key can be clicked while the pyramid is open
+ * far enough, and once the pyramid is fully open it is locked and the watch ends. The camera is
+ * looked up by soon, which is invoked 0.1 seconds
  * after Start.
  */
 using UnityEngine;
@@ -14,14 +16,22 @@
     public GameObject key;
     public GameObject controllerStartPosition;
     GameObject cam;
-    bool readyToReset = false;
-    bool pyramidInPlace = false;
+    // How far the puzzle has come. Unfolded is final.
+    enum Progress
+    {
+        WaitingForPyramid,
+        Unfolding,
+        Unfolded
+    }
+    // Controller z above which the key is exposed, and above which the pyramid is fully open.
+    const float keyExposedZ = -1.3f;
+    const float fullyOpenZ = -1.25f;
+    Progress progress = Progress.WaitingForPyramid;
     // Start is called before the first frame update
     void Start()
     {
         Invoke("soon", 0.1f);
-        readyToReset = true;
-        // The key cannot be clicked until Update turns its collider on.
+        // Update turns the key's collider on and off while the pyramid is being unfolded.
         key.GetComponent<Collider>().enabled = false;
         if (PlayerPrefs.GetInt("ThisGameIsDone_ID_1703") == 1) 
         {
@@ -56,6 +66,13 @@
         cam = GameObject.FindGameObjectWithTag("MainCamera");
     }
 
+    void lockPyramidOpen() 
+    {
+        cam.GetComponent<CameraScript>().resetDragable();
+        controller.GetComponent<Collider>().enabled = false;
+        progress = Progress.Unfolded;
+    }
+
     public void pyramidIsPlaced() 
     {
         controller.transform.position = controllerStartPosition.transform.position;
@@ -67,26 +84,28 @@
                 rwm.enabled = true;
             }
         }
-        pyramidInPlace = true;
+        // Placing the pyramid again must not restart one that is already locked open.
+        if (progress == Progress.WaitingForPyramid) 
+        {
+            progress = Progress.Unfolding;
+        }
         key.GetComponent<MeshRenderer>().enabled = true;
     }
 
     private void Update() 
     {
-        if (pyramidInPlace) 
+        if (progress == Progress.Unfolding) 
         {
-            // readyToReset is set only in Start, so the camera reset and the collider disable
-            // happen once. Example: as z rises from -1.4 to -1.2, it first passes -1.3, which
-            // enables the key collider, and then -1.25, which resets the camera.
-            if (controller.transform.position.z > -1.25f && readyToReset) 
+            // Example: z rising from -1.4 to -1.28 enables the key collider, and falling back to
+            // -1.4 disables it again. Passing -1.25 locks the pyramid and leaves the key enabled.
+            float z = controller.transform.position.z;
+            if (key)
             {
-                cam.GetComponent<CameraScript>().resetDragable();
-                controller.GetComponent<Collider>().enabled = false;
-                readyToReset = false;
+                key.GetComponent<Collider>().enabled = z > keyExposedZ;
             }
-            if (controller.transform.position.z > -1.3f && key)
+            if (z > fullyOpenZ) 
             {
-                key.GetComponent<Collider>().enabled = true;
+                lockPyramidOpen();
             }
         }
     }
